The select-all header and the selected-row list go wrong when the grid shows the blank line for adding a record. Ticking every real row never checks the header, and selecting all also ticks the blank line and can report it as selected. Rows with no checkbox in the selection column are skipped when values are set, yet still read as true or false, which can throw. Only real rows with a checkbox should be set, counted or returned. A grid holding only the blank line should count as empty, which is treated as all selected.

The manager has to answer one question in several places: which rows take part in checkbox selection. At present each method answers it separately, and the answers disagree. SelectAll and SelectRows write only to cells that are a DataGridViewCheckBoxCell. The scans in SelectRows and in the click handler, and the loop in GetSelectedRows, instead read every row in DataGridView.Rows. None of them treats the placeholder row for new records as special.

That placeholder is the more common trouble. When a grid allows the user to add rows, WinForms keeps an extra row at the end of Rows, and a foreach over Rows visits it like any other. It stands for no record until the user starts typing in it, so its checkbox is normally unchecked. Any scan that demands a check in every row then fails on it.

Take a grid with three data rows and the placeholder, so Rows yields four. The user ticks the third and last data row. In DataGridView_CellContentClick the first three rows convert to true, the fourth converts to false, allSelected becomes false, and SetSelectAllValue receives false. The user has ticked everything there is to tick and the header stays empty. SelectRows over the same three rows with true ends the same way, because its scan is the same loop.

The writing side errs in the opposite direction. SelectAll(true) on that grid finds a checkbox cell in the placeholder and sets it to true as well. In an unbound grid that value is kept, so GetSelectedRows then returns four rows, the last of which is not a record. A caller that goes through the list to delete or export would have to know to filter it out, and nothing in the method's description warns of that.

The second disagreement concerns rows whose selection cell is something other than a checkbox, for instance a text cell put there to leave the checkbox off a subtotal row. The comment on SelectAll says such rows are skipped, and the as cast does skip them. The readers still pass that cell's EditedFormattedValue to Convert.ToBoolean. For an empty text cell that value is an empty string, and converting an empty string to a boolean throws a FormatException.

With two checkbox rows followed by such a text row, SelectRows on the first two with true writes both values and then throws in the scan, before SetSelectAllValue or OnSelectionChanged is reached. The cells are changed, but the header and the listeners never learn of it. If one checkbox row ahead of the text row is unchecked, the break hides the problem, so the failure depends on row order and state. GetSelectedRows has no early exit, so it throws whenever such a row is present.

I want a single place that decides participation. GetSelectionCell takes a row and returns its checkbox cell, or null when the row is the placeholder or its cell is of another type. The two writing loops already test for null, so they only need to obtain the cell from there. The readers use the same method and gain the same test. IsNewRow on DataGridViewRow is the framework's own answer, so I need no index arithmetic against the row count.

The all-checked scan exists twice, line for line. Correcting both copies would leave two loops that can drift apart again, which is how this kind of disagreement arises. I move it into AreAllRowsSelected, which returns false at the first participating row that is unchecked and true otherwise. SelectRows and the click handler both pass its result to SetSelectAllValue, and the reading of EditedFormattedValue stays, since a clicked checkbox is not yet committed at that moment.

I could instead filter the placeholder only in GetSelectedRows, or skip it only in the scans. The first leaves the header stuck, and the second still lets SelectAll tick a row that is no record. Another option is to have the scans treat a non-checkbox cell as unchecked, which avoids the exception but means the header can never be checked while such a row exists. Leaving these rows out altogether matches what the writers already do.

With the new rule, the first example gives true for all three data rows, the fourth row yields null and is passed over, and SetSelectAllValue receives true. After SelectAll(true), only three cells are written and GetSelectedRows returns three rows. In the text-cell example the third row is passed over too, so SelectRows checks the header and goes on to raise SelectionChanged.

The empty case needs a decision. SelectRows is documented to count an empty grid as all selected, and a loop over no rows gives exactly that. A grid holding nothing but the placeholder gives false today, because the placeholder is unchecked. Once it is left out, there are no participating rows and the result is true. I accept this, because the user sees a grid with no records and the documented rule should hold for it; the comment on SelectRows will say so.

A click on the placeholder's own checkbox deserves thought. By the time the click event arrives, the grid has probably turned that row into a real one and appended a fresh placeholder below it, so the clicked row takes part and the fresh one does not. That is the outcome I want, but it rests on framework ordering and should be confirmed in a running grid. ExtendSelection is still raised before the scan, so rows changed by its handlers are still counted.

For callers, the public signatures stay as they are. The grid interface exposes the manager through its SelectionManager property, and the selection column's header cell has its own way of getting hold of it, so both continue to compile. What callers can notice is that the placeholder is no longer written or returned, even when it is passed to SelectRows explicitly. A text cell reading True, which converts to true today, also stops counting as selected. I think that is right, since SelectAll could never clear it.

Tests should use a grid with AllowUserToAddRows on and three data rows. They should pin that SelectRows on all three gives the header true, that SelectRows on two gives false, and that SelectAll(true) leaves the placeholder unchecked while GetSelectedRows returns exactly three rows in grid order. A further case puts an empty text cell in the selection column and checks that neither SelectRows nor GetSelectedRows throws and that SelectionChanged is raised. One last case covers a grid with only the placeholder, where SelectRows with no rows gives true.

@@ -4,7 +4,9 @@
  * once, and later changes to Columns are not picked up. Clicks in that column, SelectAll and
  * SelectRows each update the rows, work out whether every row is checked, pass that to the column
  * through SetSelectAllValue and raise SelectionChanged. A row counts as selected by its
- * EditedFormattedValue, so a checkbox still being edited is read by the state it shows.
+ * EditedFormattedValue, so a checkbox still being edited is read by the state it shows. Only rows
+ * that GetSelectionCell finds a checkbox for take part: the placeholder row for new records and
+ * rows with another kind of cell in the selection column are never set, counted or returned.
  */
 namespace CalneLia.Kernel.Core.Gui.Forms.Grid
 {
@@ -50,8 +52,9 @@
 
         /// <summary>
         /// EndEdit first commits any checkbox being edited, so its pending state does not override
-        /// the new value; RefreshEdit at the end makes an open editor show the result. Rows whose
-        /// selection cell is not a DataGridViewCheckBoxCell are skipped.
+        /// the new value; RefreshEdit at the end makes an open editor show the result. The
+        /// placeholder row for new records and rows whose selection cell is not a
+        /// DataGridViewCheckBoxCell are skipped.
         /// </summary>
         public void SelectAll(bool selected)
         {
@@ -59,7 +62,7 @@
 
             foreach (DataGridViewRow row in this.DataGridView.Rows)
             {
-                var selectionCell = row.Cells[this.SelectionColumnIndex] as DataGridViewCheckBoxCell;
+                var selectionCell = this.GetSelectionCell(row);
                 if (selectionCell != null)
                 {
                     selectionCell.Value = selected;
@@ -75,9 +78,10 @@
         }
 
         /// <summary>
-        /// Only the given rows change, and then every row is scanned, so the header is checked only
-        /// when all rows are. Example: with three rows, passing two with true while the third stays
-        /// unchecked leaves the header unchecked. An empty grid counts as all selected.
+        /// Only the given rows change, and then every row with a selection checkbox is scanned, so
+        /// the header is checked only when all of them are. Example: with three rows, passing two
+        /// with true while the third stays unchecked leaves the header unchecked. A grid that is
+        /// empty, or holds only the placeholder row for new records, counts as all selected.
         /// </summary>
         public void SelectRows(IEnumerable<DataGridViewRow> rows, bool selected)
         {
@@ -85,24 +89,14 @@
 
             foreach (var row in rows)
             {
-                var selectionCell = row.Cells[this.SelectionColumnIndex] as DataGridViewCheckBoxCell;
+                var selectionCell = this.GetSelectionCell(row);
                 if (selectionCell != null)
                 {
                     selectionCell.Value = selected;
                 }
             }
 
-            var allSelected = true;
-
-            foreach (DataGridViewRow row in this.DataGridView.Rows)
-            {
-                var selectedForRow = Convert.ToBoolean(row.Cells[this.SelectionColumnIndex].EditedFormattedValue);
-                if (!selectedForRow)
-                {
-                    allSelected = false;
-                    break;
-                }
-            }
+            var allSelected = this.AreAllRowsSelected();
 
             var selColumn = this.SelectionColumn as ISelectionDataGridViewColumn;
             selColumn.SetSelectAllValue(allSelected);
@@ -112,6 +106,39 @@
             this.DataGridView.RefreshEdit();
         }
 
+        /// <summary>
+        /// Returns the checkbox that selects the given row, or null when the row takes no part in
+        /// the selection: the placeholder row for new records is no record yet, and a row with
+        /// another kind of cell in the selection column has nothing to check.
+        /// </summary>
+        private DataGridViewCheckBoxCell GetSelectionCell(DataGridViewRow row)
+        {
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+
+            return row.Cells[this.SelectionColumnIndex] as DataGridViewCheckBoxCell;
+        }
+
+        /// <summary>
+        /// True when no row with a selection checkbox shows unchecked, so also when there is no
+        /// such row at all.
+        /// </summary>
+        private bool AreAllRowsSelected()
+        {
+            foreach (DataGridViewRow row in this.DataGridView.Rows)
+            {
+                var selectionCell = this.GetSelectionCell(row);
+                if (selectionCell != null && !Convert.ToBoolean(selectionCell.EditedFormattedValue))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private DataGridViewColumn GetSelectionColumn()
         {
             foreach (DataGridViewColumn column in this.DataGridView.Columns)
@@ -128,7 +155,7 @@
         /// <summary>
         /// Header clicks (RowIndex -1) and other columns are ignored. ExtendSelection is raised
         /// before the scan, so rows its handlers change are counted. The clicked cell's new state
-        /// is not yet committed here, which is why EditedFormattedValue is read.
+        /// is not yet committed here, which is why AreAllRowsSelected reads EditedFormattedValue.
         /// </summary>
         private void DataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -136,17 +163,7 @@
             {
                 this.OnExtendSelection(e);
 
-                var allSelected = true;
-
-                foreach (DataGridViewRow row in this.DataGridView.Rows)
-                {
-                    var selectedForRow = Convert.ToBoolean(row.Cells[this.SelectionColumnIndex].EditedFormattedValue);
-                    if (!selectedForRow)
-                    {
-                        allSelected = false;
-                        break;
-                    }
-                }
+                var allSelected = this.AreAllRowsSelected();
 
                 var selColumn = this.SelectionColumn as ISelectionDataGridViewColumn;
                 selColumn.SetSelectAllValue(allSelected);
@@ -168,8 +185,9 @@
         }
 
         /// <summary>
-        /// Returns rows in grid order whose selection cell shows checked; a null value converts to
-        /// false.
+        /// Returns rows in grid order whose selection checkbox shows checked; a null value converts
+        /// to false. The placeholder row for new records and rows without a checkbox are never
+        /// returned.
         /// </summary>
         public List<DataGridViewRow> GetSelectedRows()
         {
@@ -177,8 +195,8 @@
 
             foreach (DataGridViewRow row in this.DataGridView.Rows)
             {
-                var selectedForRow = Convert.ToBoolean(row.Cells[this.SelectionColumnIndex].EditedFormattedValue);
-                if (selectedForRow)
+                var selectionCell = this.GetSelectionCell(row);
+                if (selectionCell != null && Convert.ToBoolean(selectionCell.EditedFormattedValue))
                 {
                     ret.Add(row);
                 }
